On the second page the reply button (4023, which saves and closes the gump) sits at (240, 170). That is exactly where the first page's page-switch button sits. The first page becomes page 0, which the client keeps drawing under every page, so on page 1 the two buttons are stacked and a click may hit the wrong one. The reply button needs its own spot.

The first stack in the design becomes AddPage( 0 ). Its comment says its page-switch button is exported as AddButton( 240, 170, 4005, 0, 1, 0 ). The second stack becomes AddPage( 1 ), and its last element is a reply button at (240, 170) with NormalID 4023, Param 5 and script code that sends "Saved" and closes the gump.

In a gump, page 0 is not a page the user leaves. Its elements are drawn on every page, and the numbered page's elements are drawn over them. So when the page-switch button opens page 1, that button stays where it is, and the save button is placed on the same coordinates. Both art ids are probably the same small arrow size, so one covers the other almost completely. Whichever the client hit-tests first gets the click. The user either "switches" to the page already open or saves. That is a real defect in the design this program opens and exports, not a cosmetic one.

I could move the page-switch button instead, but its exported line is written out in a comment and it is the first page's only navigation control. The cleaner fix is to move the page-1 button. I put it at (200, 170), the same row, 40 pixels to the left. The 4005 art is probably about 30 pixels wide, so the two no longer share any pixels, and 170 stays inside the 200-pixel-high background. I also add comments. One on page 0 says its content shows under page 1 and that (240, 170) is taken there. One on the Stacks order says page 0 stays visible when page 1 opens. The next person to add to page 1 then knows why the spot is off limits.

Only the reply button's location changes. Before, its exported AddButton line started with 240, 170, the same as the page-switch line. After, it starts with 200, 170, and its art id, param and code stay the same. The page-switch line and every other line keep their values and order. The tests build this same design and compare the export against a fixed script, so that expected line has to carry the new x of 200. A check worth pinning down is that no page-1 button shares its coordinates with the page-0 button.

@@ -41,6 +41,8 @@
         // Each element becomes one script line, in list order. The plain BaseElement comes out as
         // AddCheckerTrans( 10, 10, 280, 30 ), and the page-switch button with Param 1 as
         // AddButton( 240, 170, 4005, 0, 1, 0 ).
+        // Everything on this first page is page 0, which the client draws beneath every other
+        // page, so this button also shows on page 1 and no button there may sit at (240, 170).
         first.Elements.AddRange(new BaseElement[] {
             new BackgroundElement { Location = new Point(0, 0), Width = 300, Height = 200, GumpID = 9200 },
             new BaseElement("Alpha Area") { Location = new Point(10, 10), Width = 280, Height = 30 },
@@ -58,9 +60,10 @@
             new CheckboxElement { Location = new Point(20, 20), Checked = true, CheckedID = 210, Group = 2 },
             nested,
             new TextEntryElement { Location = new Point(20, 80), Width = 150, Height = 20, Hue = new Hue(0), InitialText = "name", ID = 4 },
-            new ButtonElement { Location = new Point(240, 170), NormalID = 4023, Param = 5, Code = "pSock.SysMessage( \"Saved\" );\npSock.CloseGump();" } });
+            // Left of the page-switch button that page 0 keeps at (240, 170) on this page too.
+            new ButtonElement { Location = new Point(200, 170), NormalID = 4023, Param = 5, Code = "pSock.SysMessage( \"Saved\" );\npSock.CloseGump();" } });
         // The order of Stacks is the page order: first gives AddPage( 0 ) and second gives
-        // AddPage( 1 ).
+        // AddPage( 1 ). Page 0 is not hidden when page 1 opens; its elements stay under page 1's.
         df.Stacks.Add(first);
         df.Stacks.Add(second);
         return df;
